The parameter edit dialog only accepts decimal integers. Many CANopen parameters, such as masks, flags and node settings, are far easier to read and enter in hexadecimal. Today, typing a value like 0x1F into an integer parameter fails to parse, so nothing is written and the dialog reports Abort. Integer parameters should also accept input with a 0x prefix. Callers should be able to opt in, through a ShowIntegerAsHex property, to having the current integer value shown in that form. This lets the user see a value in hex and write it back unchanged. Float parameters and the default decimal display should stay as they are.

The dialog reads one parameter over SDO, puts the value into textBox1 as text, and on OK parses that text and writes it back. The parameter's Type string, upper-cased, decides the path. "FLOAT" or "SINGLE" goes through float.Parse. Everything else goes through int.Parse(this.textBox1.Text) and then WriteSDO with the resulting int. On the display side the integer branch fills the box with sRes1.iValue.ToString(), so integers always appear in decimal.

The gap is in how integers are parsed. int.Parse with its default style accepts only optional whitespace, an optional sign and decimal digits. If the user types "0x1F" for a bit mask, it throws a FormatException. The catch block then sets result to Abort and the dialog closes without writing anything. The caller checks whether ShowDialog(param) returns DialogResult.Abort, so the user sees an error for a value that is perfectly reasonable in a CANopen context, where masks and identifiers are usually written in hex. Nothing is broken in the sense of corrupting data, but the tool forces a manual conversion for a very common kind of value.

I want two related abilities. First, integer input with a 0x or 0X prefix should be read as hexadecimal, always, with no option needed. A value in that form never parsed before, so accepting it changes no outcome that used to succeed. Second, a caller should be able to ask for the current value to be shown in hex, so the user edits it in the form they think in. That part must be opt-in. The existing caller constructs the form with new EditForm1(this.Can) and calls ShowDialog(param), and it must keep seeing decimal text exactly as today. So I add a public auto-property, ShowIntegerAsHex, that defaults to false, plus a private constant for the prefix so the display and the parser agree on it.

For parsing I move the integer case into a small static helper, ParseInteger. It trims the text to test for the prefix and to take the hexadecimal remainder. When the prefix is present it parses the rest with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs System.Globalization, so the import comes with the change. When there is no prefix it calls int.Parse on the original, untrimmed text, exactly as before. That keeps decimal behaviour byte-for-byte identical, including the current-culture rules the existing comment in btOK_Click describes for the float path.

I considered another route: always try int.Parse first and fall back to hex on failure. That would silently read an input like "10" as decimal but "1F" as hex, which is ambiguous and surprising. An explicit prefix is unambiguous and matches how the rest of the code writes constants, such as the 0x1002 passed to ReadSDO in the error branch. I also rejected folding hex into the float path. Hex floats make no sense to a user, and the float path should stay untouched.

On the display side, the integer branch becomes a choice. With ShowIntegerAsHex set, the box gets the prefix followed by sRes1.iValue.ToString("X"). Otherwise it keeps ToString(). The "X" format exists on every built-in integral type, and iValue is probably an int, given that its counterpart on the write side is an int. For a negative int, ToString("X") gives the 32-bit two's complement. Parsing that with HexNumber into an int wraps back to the same negative number, so the round trip holds. If iValue turns out to be a wider type, a negative value would produce more than eight hex digits and fail to parse into an int. That still has to be checked, but it would land in the existing Abort path rather than write a wrong value.

Some examples with concrete values. Take an integer parameter and the text "0x1F". Today int.Parse throws, result becomes Abort and no write happens. With the new code ParseInteger returns 31 and WriteSDO receives 31. The result is OK unless the device rejects it. The text "0xFFFFFFFF" becomes -1. The text "42" gives 42 both before and after. With ShowIntegerAsHex set and a read value of 255, the box shows "0xFF". Pressing OK unchanged parses back to 255 and writes 255.

Edge cases follow from the exact rules. "0x" on its own leaves an empty remainder, and HexNumber parsing of an empty string throws, so the result is Abort. "-0x5" does not start with the prefix, so it reaches int.Parse and fails as before. HexNumber allows no sign, so "0x-5" fails as well. Leading spaces before the prefix are handled by the trim, and HexNumber itself tolerates surrounding whitespace in the remainder. A value wider than 32 bits, such as "0x100000000", overflows, and the catch turns that into Abort too. Every failure keeps going through the same catch, so callers see no new exception and no new result value.

The error branch in ShowDialog is unaffected. After a failed read the box holds "Error = " plus a code, or just "Error". That text does not start with the prefix, so it still falls through to int.Parse, still fails, and still gives Abort. The comment there stays accurate. I deliberately leave the error code in decimal regardless of the new property. That text is only informative and changing it is not part of this feature.

Comments need care. The header describes how the Type picks float or int for showing and parsing. I extend it to say that integers may be typed with a 0x prefix and that ShowIntegerAsHex controls the display. The comment in btOK_Click about Abort covering parse exceptions remains true, because hex parse failures throw just like decimal ones. The helper and property each get a short summary comment in the same XML style the result field uses.

Tests should pin down a few things. Decimal strings parse as before. "0x1F" and "0X1f" both give 31. "0xFFFFFFFF" gives -1. "0x", "0xG1" and "0x-5" all throw. With the property false the displayed text for 255 is "255", and with it true it is "0xFF". ParseInteger is static and takes only a string, so the parsing cases can be exercised without a CAN connection. The display cases need a fake CCANmonitor or a manual check.

Nothing else in the class needs to change. Float handling, the Cancel handler, the Abort default and the public ShowDialog signature all stay as they are. Existing callers compile and behave exactly as before unless they choose to set the new property.

@@ -3,8 +3,11 @@
  * ShowDialog fills the box, waits in the modal loop, then returns the result field set by the
  * button handlers rather than the base dialog result. The parameter's Type picks float or int,
  * ignoring case, both when showing and when parsing.
+ * Integer values may be typed in hexadecimal with a 0x prefix. Setting ShowIntegerAsHex also
+ * fills the box with the current integer value in that form; by default it is shown in decimal.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CanMonitor
@@ -19,6 +22,17 @@
         /// reports Abort.
         /// </summary>
         private DialogResult result = DialogResult.Abort;
+        /// <summary>
+        /// Prefix that marks an integer value as hexadecimal, both when shown and when parsed.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, integer parameters are shown in hexadecimal with the 0x prefix. Hexadecimal
+        /// input is accepted either way.
+        /// </summary>
+        public bool ShowIntegerAsHex { get; set; }
         #endregion
         #region Constructor
         public EditForm1()
@@ -47,7 +61,14 @@
                 }
                 else
                 {
-                    this.textBox1.Text = sRes1.iValue.ToString();
+                    if (this.ShowIntegerAsHex)
+                    {
+                        this.textBox1.Text = HexPrefix + sRes1.iValue.ToString("X");
+                    }
+                    else
+                    {
+                        this.textBox1.Text = sRes1.iValue.ToString();
+                    }
                 }
             }
             else
@@ -90,7 +111,8 @@
                 }
                 else
                 {
-                    int i = int.Parse(this.textBox1.Text);
+                    // A 0x prefix selects hexadecimal; anything else parses as decimal as before.
+                    int i = ParseInteger(this.textBox1.Text);
                     sRes = Can.WriteSDO(this.btParams.GetSDOIndex(Can.SubAddr), i);
                 }
                 // Abort covers both a write rejected here and any parse or write exception below.
@@ -110,5 +132,22 @@
             }
             this.Close();
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Parses an integer typed by the user. Text starting with the 0x prefix (any case) is read
+        /// as hexadecimal, so a two's complement value such as 0xFFFFFFFF gives -1. Other text is
+        /// parsed as decimal with the current culture. Invalid text throws as int.Parse does.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return int.Parse(text);
+        }
+        #endregion
     }
 }
